A topology check item holds exactly one rule, so checking the same source dataset and validating dataset against several rules means writing out the pair again for every rule. That is repetitive, and it is easy to mix up the two datasets in one of the copies. I want to give the dataset pair once, together with any number of rules, and get back one independent item per rule in the order given. An undefined rule or a missing rule list must be refused, with the error naming the argument at fault. Existing construction and rule assignment must behave as they do today.

An item ties a source dataset and a validating dataset to a single TopologyRule. The public constructor takes one rule, and the Rule setter replaces it, so one item never stands for two rules. Anyone who wants a pair checked under three rules has to call the constructor three times with the same two dataset arguments. Both arguments have the same type, DatasetVector, so if they are swapped in one of those calls the compiler has nothing to object to.

What I want is a single call that takes the pair once and the rules as a list. A static method on this class, CreateItems, fits: it returns an array with one item per rule. I make the last parameter a params array, so a caller can either list the rules inline or hand over an array built elsewhere. The alternative is to let one item carry several rules, but that changes what Rule means for all code that reads it, which is far too much for this need. An array of ordinary items can be used wherever separate items are used today.

The rule check needs some care. The constructor and the setter each spell out the same Enum.IsDefined test and throw InvalidEnumArgumentException, differing only in the argument name they report, "rule" in one and "value" in the other. If the new method just leaned on the constructor, a bad entry would be reported against "rule", a parameter that CreateItems does not have. A third written-out copy of the test would solve that, but three copies of one condition are a poor thing to keep in step. I move the test into a private static CheckRule that takes the argument name, and all three places call it.

For the two existing places nothing observable changes apart from one extra stack frame in the trace. Take (TopologyRule)(-1), assuming no member has that value. The constructor throws today with parameter name "rule" and value -1, and it still does, before any field is set. The setter throws with "value" and -1, and the assignment to m_rule still comes after the check, so the old rule is kept. The comments above both checks therefore remain true.

In the new method, passing roads, parcels and two defined rules gives an array of length 2, where element 0 has the first rule and element 1 the second, both pointing at the same two datasets. Today that takes two constructor calls that repeat roads and parcels. If the second rule is (TopologyRule)(-1), the call throws with parameter name "rules" and value -1. The item already made for the first rule is simply dropped, and the caller never receives a half-filled array.

The edge cases follow from keeping the method plain. A null rules array throws ArgumentNullException for "rules", with the class's usual ArgumentIsNull text. No rules at all gives an empty array, which is the honest answer to "one item per rule". A rule listed twice gives two items, because dropping the second would break the match between positions in the input and in the result. Null datasets pass through unchecked, as they do in the constructor.

Each element is its own object, so changing the rule on one leaves the others alone; only the dataset references are shared. To fill an item I use the existing private Initialize, which assigns the fields directly. That is safe here because CheckRule has already run on that rule, and it avoids testing the same value twice. The summary at the top of the file describes how items are built and which rules are refused, so it gets a sentence on the new method.

A test should pin the length, order and dataset references for two rules, the empty result for none, and the independence of the elements after one Rule is changed. It should also assert ParamName for an undefined rule on all three routes: "rule", "value" and "rules". The setter case should confirm that the previous rule survives the failure.

@@ -4,6 +4,8 @@
  * defined TopologyRule member, while both dataset slots accept null. The copy constructor copies
  * references, so the copy and the original point to the same DatasetVector objects. The
  * parameterless constructor starts with both datasets null and the rule RegionNoOverlap.
+ * CreateItems builds one item per rule for a single pair of datasets and rejects undefined rules
+ * in the same way.
  */
 using System;
 
@@ -26,11 +28,7 @@
         {
             // An integer cast to TopologyRule that names no member fails here before any field is
             // set.
-            if (!Enum.IsDefined(typeof(TopologyRule), rule))
-            {
-                // The exception carries the raw integer value of the rejected rule.
-                throw new System.ComponentModel.InvalidEnumArgumentException("rule", (int)rule, typeof(TopologyRule));
-            }
+            CheckRule(rule, "rule");
             m_sourceDataset = sourceDataset;
             m_validatingDataset = validatingDataset;
             m_rule = rule;
@@ -109,10 +107,7 @@
             set
             {
                 // Same check as the constructor; on failure the existing rule is kept.
-                if (!Enum.IsDefined(typeof(TopologyRule), value))
-                {
-                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(TopologyRule));
-                }
+                CheckRule(value, "value");
                 m_rule = value;
             }
         }
@@ -130,7 +125,42 @@
             m_validatingDataset = validatingDataset;
             m_rule = rule;
         }
+
+        /// <summary>
+        /// 用同一对数据集和多个检查规则创建拓扑检查规则项，每个规则对应一项
+        /// </summary>
+        /// <param name="sourceDataset">源数据集</param>
+        /// <param name="validatingDataset">检查数据集</param>
+        /// <param name="rules">检查规则</param>
+        /// <returns>拓扑检查规则项数组，顺序与参数rules一致</returns>
+        /// <exception cref="System.ArgumentNullException">如果参数rules为空引用</exception>
+        public static TopologyValidatingItem[] CreateItems(DatasetVector sourceDataset, DatasetVector validatingDataset, params TopologyRule[] rules)
+        {
+            if (rules == null)
+            {
+                throw new System.ArgumentNullException("rules", ResourceStrings.GetString(ResourceStrings.ArgumentIsNull));
+            }
+            TopologyValidatingItem[] items = new TopologyValidatingItem[rules.Length];
+            for (int i = 0; i < rules.Length; i++)
+            {
+                // Initialize does not check the rule, so it is checked here first.
+                CheckRule(rules[i], "rules");
+                items[i] = new TopologyValidatingItem();
+                items[i].Initialize(sourceDataset, validatingDataset, rules[i]);
+            }
+            return items;
+        }
+
         #region 私有
+
+        private static void CheckRule(TopologyRule rule, string argumentName)
+        {
+            if (!Enum.IsDefined(typeof(TopologyRule), rule))
+            {
+                // The exception carries the raw integer value of the rejected rule.
+                throw new System.ComponentModel.InvalidEnumArgumentException(argumentName, (int)rule, typeof(TopologyRule));
+            }
+        }
 
         /// <summary>
         /// Either dataset may be null; nothing here checks them.
